SetNumber and SetArray silently leave an entry out when it is given its default value, so a caller cannot produce a dictionary that states a number of 1.0 or the default array outright. A style does not have this limit: only a null one is left out. Callers who want output that spells out its values, instead of relying on whatever a reader assumes for a missing entry, need a way to ask for that, both when setting a value and when creating a new wrapper. Existing calls must keep writing what they write today, and IsDefault must keep its meaning.

The setters here do two jobs at once: they convert a typed value into a PDF object, and they decide whether that value deserves an entry. SetNumber passes null to atas.araz when the value is 1.0, and SetArray passes null when the value equals defaultArray. That is a sensible way to keep output compact, but the decision is hard-wired. The comment at the top of the class describes it as a rule for every setter, with no way round it.

The three entries are not equally affected. For the name, the default is a null style, so there is nothing to spell out, and any actual style goes into the dictionary. For the number and the array, the default is a real value that could perfectly well be written, yet it gets dropped. A caller who wants the dictionary to be self-contained can therefore state the style but not the other two. That asymmetry is the gap, and it means only two setters need to change.

Two concrete inputs show it. SetNumber(2.5) compares unequal to 1.0, so araz receives NumericLiteral.Create(2.5). SetNumber(1.0) fails that comparison and araz receives null, whatever the caller intended. With the new two-argument form, SetNumber(1.0, true) hands araz NumericLiteral.Create(1.0), SetNumber(1.0, false) still hands it null, and SetNumber(2.5, false) still hands it the literal for 2.5. The single-argument call forwards false, so it lands on exactly the present result.

SetArray follows the same shape. The existing condition is a double negative on the != operator of FontDescriptor2, and I keep it as it stands instead of rewriting it with ==, because I do not want to depend on the two operators being exact opposites. The new flag goes in front of it: null is chosen only when the flag is off and the value is not different from defaultArray. In every other case the array comes from ayju(), with bxjh() as the fallback when that is null. Passing defaultArray's value with the flag on therefore goes through the conversion that any other value already takes.

I considered making this a property on the wrapper, so that a caller switches it on once and every later setter obeys. The class argues against that. The wrapper is a view over atas, and it can be built from a dictionary that already exists. A mode held on the wrapper would probably not survive the dictionary being wrapped again, and the same setter call would then write different things depending on which wrapper it went through. A per-call argument keeps the choice next to the value it concerns and leaves the wrapper without extra state.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature itself, which matters for anything that uses SetNumber or SetArray as a delegate. With overloads the one-argument methods remain exactly as callers know them, and the forwarding line makes it obvious what they ask for.

Create needs the same choice, because it is where a fresh dictionary begins. Today it sets only the array, from EmptyVector.zgn, and never touches the number. The new overload takes a flag; when it is on, the number is written as 1.0 and the array is written even if it should equal defaultArray. I guard the number with an if instead of always calling SetNumber with the flag, so the parameterless Create makes no additional araz call and performs the same steps as before. The name stays absent in both cases, since a null style has nothing to write.

The literal 1.0 now has a third use. It sits in SetNumber and in IsDefault, and Create would have to repeat it. If one of those drifted, a wrapper could write a supposed default that IsDefault then rejects. I give it one name, DefaultNumber, beside defaultArray, and use it in all three places. The value does not change, so neither does any comparison.

IsDefault deserves some care. It asks atau(), ataw() and atay() for values and does not ask whether an entry is present. A dictionary that states 1.0 should therefore still count as default, provided atau() reads the stored number back as it is, which is probably so. I think that is the right answer to the question it asks, and changing it would alter results for existing callers. The consequence is that code which omits the whole dictionary when IsDefault is true would also discard explicitly stated defaults. I put that in a comment on the method, because it is the one surprise a user of the new option could meet.

Some edges need no special treatment. NaN is unequal to 1.0, so it reaches NumericLiteral.Create with the flag on or off, just as it does now. Writing a default explicitly and then calling the one-argument setter with the same value passes null again, so the compact form can be restored by an ordinary call.

A test should pin down that SetNumber(1.0) leaves no number entry while SetNumber(1.0, true) leaves one equal to 1, that the array behaves likewise for a value equal to defaultArray, and that 2.5 gives the same entry either way. It should also check that Create() leaves the number out and Create(true) states it, and that IsDefault gives the same answer for a stated 1.0 as for a missing number. The last one also settles my assumption about atau().

@@ -1,9 +1,12 @@
 /*
  * Typed view of a PDF dictionary with three optional entries, a number, a name and an array, each
  * described by a static ValueDescriptor. Each setter writes through atas.araz and passes null when
- * the value is its default: 1.0, a null style, or defaultArray. IsDefault tests atau(), ataw() and
- * atay() against the same three defaults. Create makes a new dictionary and sets the array to
- * EmptyVector.zgn.
+ * the value is its default: DefaultNumber, a null style, or defaultArray. SetNumber and SetArray
+ * also take a writeDefault argument that writes a default value all the same; a null style has no
+ * value to write, and any other style is always written. IsDefault tests atau(), ataw() and atay()
+ * against the same three defaults. Create makes a new dictionary and sets the array to
+ * EmptyVector.zgn; on request it also writes the default number, and writes the array even if it
+ * is the default.
  */
 using System.Diagnostics;
 
@@ -20,6 +23,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly FontDescriptor2 defaultArray;
+
+	// The number that counts as the default, next to defaultArray for the array.
+	private const double DefaultNumber = 1.0;
 
 	static PdfFieldWrapper()
 	{
@@ -41,8 +47,19 @@
 
 	internal static PdfFieldWrapper Create()
 	{
+		return Create(writeDefaults: false);
+	}
+
+	// With writeDefaults, the new dictionary states its number and its array even where they are
+	// the defaults. The name stays absent either way.
+	internal static PdfFieldWrapper Create(bool writeDefaults)
+	{
 		PdfFieldWrapper wrapper = new PdfFieldWrapper(PdfDictionary2.araa());
-		wrapper.SetArray(EmptyVector.zgn);
+		if (writeDefaults)
+		{
+			wrapper.SetNumber(DefaultNumber, writeDefault: true);
+		}
+		wrapper.SetArray(EmptyVector.zgn, writeDefaults);
 		return wrapper;
 	}
 
@@ -55,7 +72,14 @@
 
 	public void SetNumber(double value)
 	{
-		object arg = ((value != 1.0) ? NumericLiteral.Create(value) : null);
+		SetNumber(value, writeDefault: false);
+	}
+
+	// With writeDefault, the number is written even when it is DefaultNumber; without it, araz
+	// gets null for that value.
+	public void SetNumber(double value, bool writeDefault)
+	{
+		object arg = ((writeDefault || value != DefaultNumber) ? NumericLiteral.Create(value) : null);
 		atas.araz(numberDescriptor, arg);
 	}
 
@@ -76,10 +100,17 @@
 
 	public void SetArray(FontDescriptor2 value)
 	{
+		SetArray(value, writeDefault: false);
+	}
+
+	// With writeDefault, the array is written even when it equals defaultArray; without it, araz
+	// gets null for that value.
+	public void SetArray(FontDescriptor2 value, bool writeDefault)
+	{
 		PdfArray2 array;
-		// Double negative: null when value equals defaultArray under FontDescriptor2's !=
-		// operator; otherwise ayju(), or a new bxjh() array when that is null.
-		if (!(value != defaultArray))
+		// Double negative: null when writeDefault is off and value equals defaultArray under
+		// FontDescriptor2's != operator; otherwise ayju(), or a new bxjh() array when that is null.
+		if (!writeDefault && !(value != defaultArray))
 		{
 			array = null;
 		}
@@ -90,9 +121,11 @@
 		atas.araz(arrayDescriptor, array);
 	}
 
+	// Compares values, not the presence of entries: a default stored with writeDefault still counts
+	// as default. A caller that omits the dictionary when this is true omits such entries too.
 	public bool IsDefault()
 	{
-		if (atau() == 1.0 && !ataw().HasValue)
+		if (atau() == DefaultNumber && !ataw().HasValue)
 		{
 			return atay() == defaultArray;
 		}
